Shots decide what they will hit ahead of time: every 0.4 s they look a fixed distance ahead, and if something is there they count down and then apply the hit to that collider at that point. Targets that move away in the meantime still take damage, things that cross the path between looks are passed through, and homing torpedoes can turn off the line that was checked. A shot that hits without making a blast, such as one striking the player's ship, freezes in place until its timer removes it. Hits should be resolved where things actually are, and a shot should leave play as soon as it hits.

Right now `Update` works with a predicted impact. Whenever `timer` reaches `maxDeltatime`, which is `interval` (0.4) or the frame time if that is longer, it casts a ray of length `speed_metersec * maxDeltatime` along the current forward direction. If the ray finds a collider, it sets `hasHit`, stores the `RaycastHit` and converts the hit distance into `timeTillImpact`. After that the shot keeps flying until `timer > timeTillImpact`, then sets `ishit` and calls `SpracujHit`. That method applies damage to `hit.collider` and puts the blast at `hit.point`. Between casts nothing is checked at all.

Several problems follow from this. The collider and point are fixed at the moment of the cast, not the moment of arrival. At 400 m/s the first cast covers 160 m. A ship found 100 m ahead gets `timeTillImpact` of 0.25 s. If that ship moves at 50 m/s across the line, it is about 12.5 m away by the time the shot gets there. It still loses `life` and gets a blast at the old point. The opposite also happens. If the path was clear at a cast, a ship that moves into it 0.1 s later is not seen until the next cast, so the shot can fly straight through it.

Torpedoes make this worse. The steering block turns them a little each frame with `Quaternion.Lerp`, but the cast only runs every 0.4 s along whatever forward direction the torpedo had at that moment. For the rest of the interval the torpedo flies a curve that was never checked. Once `hasHit` is set, `!hasHit && torpedo` also stops the steering, so a homing torpedo goes straight toward a point its target may already have left.

The second issue is what happens after a hit. `ishit = true` makes every later `Update` return early, and the shot no longer moves. If `SpracujHit` does not call `CmdCreateBlast`, nothing removes the shot. That is the case for a hit on the player's ship, which only sends the `take_damage` RPC. It is also the case for a collider the shooter does not affect, for example `strelec == 3` hitting anything other than `"Enemak"`. The shot then hangs in the air until the `Invoke` from `OnEnable` fires, after 2 s for ordinary shots. A torpedo hangs for the rest of its 8 s and then explodes through `Destroy2` at the frozen spot, long after the hit.

I want the hit test to follow the shot's real path. The simplest correct version is a sweep every frame. The shot casts from its current position along its current forward direction, with a length of exactly the distance it is about to move this frame, `speed_metersec * Time.deltaTime`. If the ray hits, the shot moves to `hit.point`, sets `ishit` and resolves the hit in the same frame. Otherwise it moves the full step. Each cast covers exactly the stretch the shot then flies, so a long frame cannot cause tunnelling. That is what `maxDeltatime` was trying to guard against, and the sweep makes it unnecessary. `interval`, `timer`, `hasHit` and `timeTillImpact` no longer have a job, so they go.

I considered keeping the interval and just re-casting more often, or re-checking the stored collider before resolving. Both keep the predicted-impact idea and still need special handling for turning torpedoes and for colliders that move into the path. A per-frame sweep costs one raycast per frame per live shot. That is a normal price for projectiles, and the layer mask in `_layermask` still limits what the ray considers.

With the sweep, steering no longer needs to stop when a hit is predicted, because nothing is predicted. The torpedo condition becomes plain `torpedo`. It keeps turning toward `Main.zamerany_obj` until the frame in which it actually touches something. The steering comment is updated to say so.

For the lifecycle, I add a private `removed` flag so the shot can be taken out of play exactly once, whichever path gets there first. `CmdDestroy` returns at once if `removed` is already set. Otherwise it sets the flag, cancels the pending `Invoke` and destroys the object as before. `CmdCreateBlast` makes no blast for a shot that is already removed, so a late `Destroy2` cannot spawn a second `"Vybuch"`. In `Update`, after `SpracujHit`, a shot that is still not removed is cleaned up straight away. An ordinary shot goes through `CmdDestroy` with no blast. A torpedo goes through `CmdCreateBlast (hit.point)`, because a torpedo always ended in a blast before, just 8 s too late and at the frozen position.

`SpracujHit` has one path that removes the shot itself: `strelec == 0` calls `DestroyObject (gameObject)` and then falls through the rest of the method. If I left that alone, the new cleanup in `Update` would see `removed` still false and call `PhotonNetwork.Destroy` on an object already marked for destruction. So that branch now sets `removed` and returns. The rest of the method only acts for shooters 1, 2 and 3, so returning early changes nothing else for shooter 0.

`OnEnable` resets per-shot state, which suggests the object may be reused. Today it does not reset `ishit`, so a reused shot that had hit something would never move again. The new reset clears `ishit` and `removed` together with `torp`. The old comment about starting the timer above the interval no longer applies and is replaced. The comment on the `Invoke` calls now says those times apply only to shots that have not hit anything yet.

Here is an example with `speed_metersec` 400 at about 60 frames a second, so `Time.deltaTime` is roughly 0.0167. Under the present code, the first cast reaches 160 m. A ship crossing 100 m ahead is locked in and resolved 0.25 s later wherever it is. A ship that enters the line 0.1 s after a clear cast is ignored for the next 0.3 s. Under the new code, each frame checks about 6.7 m, the stretch the shot is about to cover. The crossing ship is hit only if it is actually on that stretch. The late entrant is hit on the first frame its collider lies across the step.

A second example is a shooter-1 shot striking `"MainShip"`. Today it sends the `take_damage` RPC and then sits motionless at the hit point until `CmdDestroy` runs from the 2 s invoke. With the change it sends the same RPC with the same crit and anti-crit handling, and it is removed in the same frame with no blast, as before.

Some things stay as they are. The damage rules inside `SpracujHit` are untouched. The blast positions still come from `hit.point` and `hit.normal`, which are now fresh. Only the owner runs `Update`, as the `photonView.isMine` check shows. `_layermask` is still the only thing that decides what a shot can hit, so a test that spawns the shot with a mask of one friendly layer keeps working. The `begin` field stays as it is, set in `OnEnable`; the sweep does not need it.

A test should pin down a few behaviours. A collider moved into the path between frames is hit, and one moved out of the path before the shot arrives is not. A torpedo steering toward a target off its initial heading still registers a hit on it. A shot hitting a collider that gives no blast is gone in that frame rather than after the timer. Each shot produces at most one `"Vybuch"`. Re-enabling a shot that has already hit lets it fly again.

@@ -12,10 +12,8 @@
 	private Vector3 begin;
 	
 	public int speed_metersec = 400;	// v metroch za sekundu
-	private float interval = 0.4f;
-	private float timer;
-	private bool hasHit;
-	private float timeTillImpact;
+	// Set once the shot has been taken out of play, so it is removed only once.
+	private bool removed;
 	private RaycastHit hit;
 	public LayerMask _layermask;
 	
@@ -43,7 +41,8 @@
 	/// </summary>
 	void OnEnable ()
 	{
-		// Torpedoes blow up after 8 s; other shots are removed after 2 s without a blast.
+		// Torpedoes that have not hit anything blow up after 8 s; other shots that have not hit
+		// anything are removed after 2 s without a blast.
 		if (torpedo) {
 			Invoke ("Destroy2", 8);
 		} else
@@ -53,10 +52,9 @@
 			audioshot.Play ();
 		}
 		begin = transform.position;
-		// Starting the timer above the interval makes the first Update raycast at once.
-		timer = interval + 1;
-		timeTillImpact = 0;
-		hasHit = false;
+		// A reused shot starts out in play and without a hit.
+		ishit = false;
+		removed = false;
 		torp = 0;
 	}
 	
@@ -65,6 +63,11 @@
 	/// </summary>
 	void CmdDestroy ()
 	{ 
+		// Blasts, hits and the timers all end here, so the shot leaves play only once.
+		if (removed)
+			return;
+		removed = true;
+		CancelInvoke ();
 		if (torpedo)
 			DestroyObject (gameObject);
 		else
@@ -98,9 +101,9 @@
 		}
 		if (ishit)
 						return;
-		if (!hasHit && torpedo) {
+		if (torpedo) {
 			// Torpedoes speed up by 1 each frame until 150 and turn more and more toward the
-			// locked target.
+			// locked target, up to the frame in which they hit something.
 			if (speed_metersec < 150)
 				speed_metersec += 1;
 			if (Main.zamerany_obj != null) {
@@ -111,39 +114,27 @@
 				transform.rotation =  Quaternion.Lerp (transform.rotation, lookRotation, torp);
 			}
 		}
-		float maxDeltatime = interval;
-		if (Time.deltaTime > maxDeltatime)
-						maxDeltatime = Time.deltaTime;
 		
-		if (!hasHit && timer >= maxDeltatime) {
-			
-			timer = 0;
-			// Looks one interval ahead, or one frame ahead when the frame is longer, so fast shots
-			// do not pass through colliders.
-			float dist = speed_metersec * maxDeltatime; 
-			
-			if (Physics.Raycast (transform.position, transform.forward, out hit, dist, _layermask.value)) {
-					hasHit = true;
-					if (speed_metersec != 0) {
-							timeTillImpact = hit.distance / speed_metersec;
-					}
+		// Each frame the shot sweeps exactly the stretch it is about to fly, from where it is
+		// now along where it points now, so a torpedo that has turned and a target that has moved
+		// into or out of the path are both met where they really are, however long the frame.
+		float step = speed_metersec * Time.deltaTime;
+		if (Physics.Raycast (transform.position, transform.forward, out hit, step, _layermask.value)) {
+			// The shot stops on the hit point and the hit is resolved in the same frame.
+			transform.position = hit.point;
+			ishit = true;
+			SpracujHit ();
+			// A hit that made no blast (the player's ship, or something this shooter does not
+			// damage) takes the shot out of play at once instead of leaving it hanging there;
+			// a torpedo still ends in a blast, now on the hit point.
+			if (!removed) {
+				if (torpedo)
+					CmdCreateBlast (hit.point);
+				else
+					CmdDestroy ();
 			}
-			begin = begin + transform.forward * dist;
-		}
-			
-		timer += Time.deltaTime;
-
-			
-		// After a hit the shot keeps flying until it has covered the distance to the hit point,
-		// then resolves the hit.
-		if(hasHit && timer > timeTillImpact)
-		{				
-			ishit = true;
-				SpracujHit();	
-		}
-		else
-		{
-				transform.position += transform.forward * speed_metersec * Time.deltaTime;
+		} else {
+			transform.position += transform.forward * step;
 		}
 	}
 	
@@ -153,6 +144,9 @@
 	/// <param name="position">Position.</param>
 	void CmdCreateBlast (Vector3 position)
 	{
+		// A shot that has already left play makes no second blast.
+		if (removed)
+			return;
 		// The blast is created over the network before the shot is removed.
 		PhotonNetwork.Instantiate ("Vybuch", position, Quaternion.identity, 0);
 		CmdDestroy ();
@@ -164,7 +158,9 @@
 	void SpracujHit ()
 	{
 		if (strelec == 0) {
+				removed = true;
 				DestroyObject (gameObject);
+				return;
 			}
 		if (!hit.collider)
 						return;
